The batch course tests leave real gaps. Setting courses inactive is only checked for the second course, and nobody checks which events it raises. A denied delete is not checked for stray CourseDeleted events or for a batch flag left set. A denied attempt to set courses inactive is not tested at all. Each gap could hide a regression that leaves courses half-changed or keeps other screens in batch mode. The suite should check both courses' stored status, the events of both batch operations, and that a denial of either operation changes nothing and leaves the batch flag cleared.

The tests build two fresh courses through `twoCourses` and pass them as a Hashtable to the static batch operations on `Courses`. `SetCoursesInactiveRemovesTheirAssignments` counts the assignments before and after. It then reloads only the second course and compares its `Status_ID` with `Courses.Status.Inactive`. `DeleteCoursesRaisesDeletedForEachAndSavedOnce` counts the events and checks that both rows are gone. `AccessDeniedShowsTheMessageAndStopsTheBatch` switches to `ReadOnly`, runs `DeleteCourses`, expects one message box and one `CourseSaved`, and checks that both courses still load.

That leaves several holes. Only the second course's stored status is checked. A loop that skipped the status write for the first entry of the Hashtable would still pass, because the assignment count only shows that assignments were removed for both. Hashtable order is not defined, so "first" and "second" mean nothing to the loop. A bug that marks only one course, whichever it is, could slip through about half the time. Checking both stored statuses closes that.

The second gap is the events of `SetCoursesInactive`. The delete test pins the rule that `CourseSaved` fires once per batch, not once per course. Nothing pins that for the inactive batch. Nothing asserts that it never raises `CourseDeleted` either, although listeners probably treat that event as the row being gone. I want a mirror of the delete test. It should subscribe both counters, run `SetCoursesInactive`, and expect zero deletions and one save. Both courses must still load afterwards, since setting a course inactive is not deleting it.

Third, the denial test only subscribes `CourseSaved`. If the permission check ran after the per-course loop had started, the first course might raise `CourseDeleted` before the failure was noticed. The test would still pass if the database later rolled back or the delete failed on its own. Subscribing `countDeleted` as well and asserting that `deleted` stays at zero makes the test state that the denial stops the batch before any course is touched. The same test never checks `Courses.BatchUpdateInProgress` either. A denial is exactly the path where a flag set at the start of the batch could be left on if the code returned early or an exception bypassed the reset. The delete test does not check the flag after a successful run either, while the inactive test does. I add `Assert.False(Courses.BatchUpdateInProgress)` to both delete tests.

Fourth, `SetCoursesInactive` under a read-only user has no test at all. The new case creates the courses as `Administrator` and adds one individual assignment to the first course and one group assignment to the second. Then it switches to `ReadOnly` and runs the batch inside `CloseMessageBoxesDuring`. It expects one message box, no `CourseDeleted`, both assignments still counted, neither course's stored status equal to Inactive, and the batch flag cleared. I do not assert a specific `CourseSaved` count there. The existing denial test shows that delete still raises one save when denied. Whether the inactive path behaves the same is a separate rule, and I do not want to write one down without evidence from the code.

For the repeated reload-and-read of the stored status, I add a small private static helper that takes a `Courses` object. It loads a new instance by `course.CourseID` and returns its `Status_ID`. Taking the object rather than the ID keeps me from having to name the ID's type. The existing calls already pass `first.CourseID` straight to `LoadByPrimaryKey`, so the helper calls it the same way. The helper asserts that the load succeeds. The current first test ignores the return value of `LoadByPrimaryKey`, so a missing row would only show up as a confusing status mismatch. Asserting the load makes that check stricter, not looser. I assume `Status_ID` fits in an `int`, since the existing assertion compares it with `(int)Courses.Status.Inactive`.

I considered adding assignments to the delete test and expecting them to be gone afterwards. That makes an assumption about whether `DeleteCourses` cascades or leaves orphan rows, and nothing in these tests shows either. The new cases stick to behaviour the present tests already imply or that follows from what the operations mean: inactive courses still exist, a denied batch changes nothing, and the batch flag is always reset.

As an example, take the first test with the present assertions. Suppose the loop wrongly wrote the status for only one course but still removed all three assignments. The count goes from 3 to 0, and the status check passes if the updated course happens to be `second`. With the new assertions, `storedStatus(first)` returns the old status, and the `Assert.Equal` against Inactive fails either way. Likewise, suppose a denied `DeleteCourses` raised `CourseDeleted` for the first course before stopping. Today that test passes, since only `saved` is counted and both rows still load. With `countDeleted` subscribed, `deleted` becomes 1 and the new `Assert.Equal(0, this.deleted)` catches it.

Every new subscription sits in a try/finally that removes it, matching the existing tests. The events are static, so a handler left attached would count into a dead instance, and later tests would run it too. The counters are instance fields, and xUnit creates a fresh instance per test, so each new test starts at zero just as the comment on the fields says.

The header comment says the last test is the one that switches to a read-only user. With two denial tests that is no longer true. I reword it to say that the denial tests switch user after creating the courses, and to mention the helper's reload-by-primary-key check. The comment in the first test about reloading the second course also becomes wrong. I rewrite it to say both courses are reloaded so the checks read the stored status.

No production code changes, no existing assertion is dropped or weakened, and the existing test names stay. Only the fixture's own tests and one private helper are affected. The new test names describe their rules, so a failure reads clearly in the runner.

@@ -1,9 +1,9 @@
 /*
  * Tests the batch course operations, each on two fresh courses passed as a Hashtable of CourseID
  * to title. Handlers on the static CourseSaved and CourseDeleted events count into instance
- * fields. Each test removes its handlers in a finally block so they cannot outlive it. The last
- * test switches to a read-only user after creating the courses, so only the batch itself is
- * denied.
+ * fields. Each test removes its handlers in a finally block so they cannot outlive it. The two
+ * access-denied tests switch to a read-only user after creating the courses, so only the batch
+ * itself is denied. Stored statuses are read by reloading each course by its primary key.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,13 @@
             return courses;
         }
 
+        private static int storedStatus(Courses course)
+        {
+            Courses reloaded = new Courses();
+            Assert.True(reloaded.LoadByPrimaryKey(course.CourseID));
+            return reloaded.Status_ID;
+        }
+
         [Fact]
         public void SetCoursesInactiveRemovesTheirAssignments()
         {
@@ -55,12 +62,37 @@
             Courses.SetCoursesInactive(courses);
 
             Assert.Equal(0, Courses.CountRelatedAssignmentEntries(courses));
-            Courses reloaded = new Courses();
-            reloaded.LoadByPrimaryKey(second.CourseID);
-            // The second course is reloaded so the check reads the stored Status_ID, not the
-            // in-memory object's.
-            Assert.Equal((int)Courses.Status.Inactive, reloaded.Status_ID);
+            // Both courses are reloaded so the checks read the stored Status_ID, not the
+            // in-memory objects'. Hashtable order is not fixed, so each course is checked.
+            Assert.Equal((int)Courses.Status.Inactive, storedStatus(first));
+            Assert.Equal((int)Courses.Status.Inactive, storedStatus(second));
             Assert.False(Courses.BatchUpdateInProgress);
+        }
+
+        [Fact]
+        public void SetCoursesInactiveRaisesSavedOnceAndNoDeleted()
+        {
+            SignIn(Administrator);
+            Courses first, second;
+            Hashtable courses = twoCourses(out first, out second);
+            Courses.CourseSaved += this.countSaved;
+            Courses.CourseDeleted += this.countDeleted;
+            try
+            {
+                Courses.SetCoursesInactive(courses);
+            }
+            finally
+            {
+                Courses.CourseSaved -= this.countSaved;
+                Courses.CourseDeleted -= this.countDeleted;
+            }
+
+            // Inactive courses are kept, so CourseDeleted never fires, and CourseSaved fires
+            // once for the whole batch as it does for DeleteCourses.
+            Assert.Equal(0, this.deleted);
+            Assert.Equal(1, this.saved);
+            Assert.True(new Courses().LoadByPrimaryKey(first.CourseID));
+            Assert.True(new Courses().LoadByPrimaryKey(second.CourseID));
         }
 
         [Fact]
@@ -87,6 +119,7 @@
             Assert.Equal(1, this.saved);
             Assert.False(new Courses().LoadByPrimaryKey(first.CourseID));
             Assert.False(new Courses().LoadByPrimaryKey(second.CourseID));
+            Assert.False(Courses.BatchUpdateInProgress);
         }
 
         [Fact]
@@ -97,6 +130,7 @@
             Hashtable courses = twoCourses(out first, out second);
             SignIn(ReadOnly);
             Courses.CourseSaved += this.countSaved;
+            Courses.CourseDeleted += this.countDeleted;
             try
             {
                 int messages = CloseMessageBoxesDuring(delegate { Courses.DeleteCourses(courses); });
@@ -107,12 +141,45 @@
             finally
             {
                 Courses.CourseSaved -= this.countSaved;
+                Courses.CourseDeleted -= this.countDeleted;
             }
 
             // CourseSaved still fires once, although both courses stay in the database.
             Assert.Equal(1, this.saved);
+            // The denial stops the batch before any course is deleted.
+            Assert.Equal(0, this.deleted);
             Assert.True(new Courses().LoadByPrimaryKey(first.CourseID));
             Assert.True(new Courses().LoadByPrimaryKey(second.CourseID));
+            Assert.False(Courses.BatchUpdateInProgress);
+        }
+
+        [Fact]
+        public void AccessDeniedKeepsCoursesActiveWithTheirAssignments()
+        {
+            int personnelID = SignIn(Administrator);
+            Courses first, second;
+            Hashtable courses = twoCourses(out first, out second);
+            Assign(first.CourseID, TemplateType.Individual, personnelID);
+            Assign(second.CourseID, TemplateType.Group, 1);
+            SignIn(ReadOnly);
+            Courses.CourseDeleted += this.countDeleted;
+            try
+            {
+                int messages = CloseMessageBoxesDuring(delegate { Courses.SetCoursesInactive(courses); });
+                // The denial is reported once for the batch here too.
+                Assert.Equal(1, messages);
+            }
+            finally
+            {
+                Courses.CourseDeleted -= this.countDeleted;
+            }
+
+            Assert.Equal(0, this.deleted);
+            // Both assignments survive and neither course is marked inactive.
+            Assert.Equal(2, Courses.CountRelatedAssignmentEntries(courses));
+            Assert.NotEqual((int)Courses.Status.Inactive, storedStatus(first));
+            Assert.NotEqual((int)Courses.Status.Inactive, storedStatus(second));
+            Assert.False(Courses.BatchUpdateInProgress);
         }
     }
 }
